The equality check in SmartFanControlConfig that takes the delta temperature option is harder to read than the rule it implements. One result variable is flipped between true and false several times, so a reader must track its value to learn what each early return gives back, and some of the assignments have no effect. Make the order of comparison plain: flag, then extra vector entries by position, then main fan config. Tidy the same kind of needless staging at the start of Clone. Results, comparison order and public members must stay as they are for every caller.

The rule behind the two-argument Equals is short: the tachometer flags must match, the extra vector lists must match entry by entry, and the main fan config must match under the caller's ignore option. The present code hides that behind bRest. It starts false, is returned as false for a flag or count mismatch, turns true before the loop, may turn false inside it, is tested after it, is reset to false before the FanConfig comparison, and finally turns true again. Every return except the last gives back false, yet each one reads return bRest, so I have to replay the assignments to be sure of that.

Some of this state does nothing. The assignment to true at the bottom of the loop body runs only when the entries match, and at that point bRest is already true, because a mismatch breaks out at once. The check after the loop exists only because the mismatch sets a variable and breaks instead of returning. The reset to false that follows serves only the next early return. None of it is wrong, but the next person who adds a compared member has to work out which value bRest should hold at that point, and that is an easy place to slip.

I want the public method to read as the three comparisons in order. The flag check returns false directly, the list comparison becomes one condition, and the last step returns what FanConfig.Equals answers. The list comparison is the only part that needs a loop, so it goes into a private method, ExtraVectorConfigsEqual, which takes the other list. With the loop in its own method, a mismatch can simply return false and reaching the end returns true, so neither the break nor the check after the loop is needed. The remark about length and order stays beside the count check it explains.

I consider SequenceEqual from LINQ and decide against it. It goes through the default equality comparer, and whether that reaches the same Equals on FanExtraVectorConfig as the direct call depends on how that type declares its equality, which I would have to check. It also treats null entries differently: today a null entry in this object's list throws when Equals is called on it, while the default comparer accepts two nulls as equal. Keeping the indexed loop and the direct call avoids both questions.

Take two configs with the same flag and two extra vectors each, where only the second pair differs. Today bRest is true going into the loop, is set to true again after index 0, becomes false at index 1, and the check after the loop returns false without touching FanConfig. With the new shape the helper returns false at index 1 and Equals returns false, again before FanConfig is compared.

Now take equal flags and two empty lists. Today the counts are both 0, the loop body never runs, bRest is still true from the line before the loop, and the outcome rests on FanConfig. In the new shape the helper falls through to return true and FanConfig decides in the same way. The ignore option still goes straight to FanConfig.Equals and does not influence the list comparison. A null argument still fails on the first read of its flag, as it does now.

Clone has a smaller case of the same habit: copyiedObj is declared as null and then assigned a new object on the very next line. Declaring it with its value says the same thing, and the copying that follows does not change. SmartFanMultiCurveConfig compares its smart and fixed mode configs through Equals, so the public signatures stay as they are and the helper is private.

A test should pin the outcomes: differing flags, differing counts, a mismatch in the last entry, the same entries in swapped order, and two empty lists with equal and with unequal main configs. One more pair should differ only in the delta temperature interval and be compared with the option on and off; the exact expectation there belongs to SmartGuardianFanConfig and still has to be checked against it.

@@ -44,8 +44,7 @@
 
         public object Clone()
         {
-            SmartFanControlConfig copyiedObj = null;
-            copyiedObj = new SmartFanControlConfig();
+            SmartFanControlConfig copyiedObj = new SmartFanControlConfig();
             copyiedObj.TachometerClosedLoopMode = this.TachometerClosedLoopMode;
             copyiedObj.FanConfig = (SmartGuardianFanConfig)this.FanConfig.Clone();
             // Each element is cloned, so the copy shares no list entries with the original.
@@ -64,47 +63,39 @@
 
         public bool Equals(SmartFanControlConfig other, bool bIgnoreDeltaTemperatureInterval)
         {
-            bool bRest = false;
-
             if (this.TachometerClosedLoopMode != other.TachometerClosedLoopMode)
             {
-                return bRest;
+                return false;
             }
 
+            if (!ExtraVectorConfigsEqual(other.ExtraVectorConfigs))
+            {
+                return false;
+            }
+
+            // The ignore flag is passed straight to SmartGuardianFanConfig.Equals, which decides
+            // what it skips.
+            return this.FanConfig.Equals(other.FanConfig, bIgnoreDeltaTemperatureInterval);
+        }
+
+        private bool ExtraVectorConfigsEqual(List<FanExtraVectorConfig> otherConfigs)
+        {
             // Lists must have the same length and match position by position; the same entries in
             // a different order are unequal.
-            if (this.ExtraVectorConfigs.Count != other.ExtraVectorConfigs.Count)
+            if (this.ExtraVectorConfigs.Count != otherConfigs.Count)
             {
-                return bRest;
+                return false;
             }
 
-            bRest = true;
             for (int nIndex = 0; nIndex < this.ExtraVectorConfigs.Count; nIndex++)
             {
-                if (!this.ExtraVectorConfigs[nIndex].Equals(other.ExtraVectorConfigs[nIndex]))
+                if (!this.ExtraVectorConfigs[nIndex].Equals(otherConfigs[nIndex]))
                 {
-                    bRest = false;
-                    break;
+                    return false;
                 }
-
-                bRest = true;
             }
 
-            if (!bRest)
-            {
-                return bRest;
-            }
-
-            bRest = false;
-            // The ignore flag is passed straight to SmartGuardianFanConfig.Equals, which decides
-            // what it skips.
-            if (!this.FanConfig.Equals(other.FanConfig, bIgnoreDeltaTemperatureInterval))
-            {
-                return bRest;
-            }
-
-            bRest = true;
-            return bRest;
+            return true;
         }
     }
 }
